Code that holds an active line object has no way to learn when its current line automation is replaced. The replacement can come from Activate or from the connector's "Line" property changing. The collection that wraps these objects, and any internal consumer, must poll ActiveElement and can keep a reference that has silently become invalid. I want a .NET-side notification, raised once each time the held automation is replaced and not on construction. Activate should not build a throwaway automation when the connector reports its own line change while the type switch is under way.

Today the held `lineAutomation` is replaced in two places. The first is `Activate`, when the requested type differs from the connector's current line type. The second is `LineConnector_PropertyChanged`, when the connector raises a "Line" property change. Both invalidate the old instance and assign a new `SolidLineAutomation`, `DashLineAutomation` or `BicolorLineAutomation`. Nothing outside the class is told. The program keeps these objects in an `ObservableCollection<ActiveLineAutomation>`, but the collection only learns about items being added, removed, replaced or moved, not about an element's inner automation changing. A holder of the old automation only finds out when a call on it fails the validity check.

I want a plain .NET event on the class that fires after the held automation has been swapped. Subscribers read `ActiveElement` to get the new one, so `EventArgs.Empty` is enough and I don't have to invent an args type. The event is not raised from the constructor, because nobody can have subscribed yet. It is also not raised when a branch finds nothing to build. In the handler that case leaves the old, invalidated instance in place, as it does today, and I keep that behaviour untouched.

To avoid sprinkling raise calls after every assignment, I route all the post-construction assignments through one small private method. It stores the automation and raises the event. The invalidation of the previous instance stays where it is in each caller, so the order "invalidate old, then build new, then publish" is unchanged. Subscribers only ever see a state where the old object is already invalid.

There is a wrinkle in `Activate`. It calls `EncapsulatedObject.ChangeLineType` and then builds the new automation itself. The connector implements `INotifyPropertyChanged`, and changing its line type very probably raises "Line" synchronously, though that is still to be confirmed on the connector side. If it does, the handler runs in the middle of `Activate`. It invalidates the already-invalid old instance and builds an automation, and `Activate` then immediately overwrites it with a second one. The first one is never returned and never invalidated. With a notification in place this would also fire the event twice for one switch, and the first notification would point at an object that is about to be dropped.

Take `Activate(Dash)` on a Solid line. Under the present lines, assuming the connector raises "Line", the solid automation is invalidated. The handler then builds a `DashLineAutomation` D1, and `Activate` builds D2, stores it and returns it. D1 lingers as a valid but unreachable object. Under the new lines the handler sees that the switch is coming from `Activate` and does nothing. Only one `DashLineAutomation` is built, it is returned, and the event fires exactly once.

I handle this with a private flag that is set only around the `ChangeLineType` call. I put that call in a helper with a try/finally so the flag is reset even if the connector throws. The handler checks the flag together with the property name and skips the rebuild while it is set. An alternative would be to drop the rebuild from `Activate` and rely on the handler alone. But that depends on the connector always raising "Line", which I can't be sure of, and `Activate` returns `this.lineAutomation` right after the call, so it must have the new value in hand. Keeping `Activate` authoritative and silencing the handler only during its own call is the narrower change.

For the other path, suppose the connector's line is changed from outside to Bicolor. Today the handler invalidates the current automation and builds a `BicolorLineAutomation`, silently. With the change it does the same and then raises the event once. For `Activate(Solid)` on a line that is already Solid, nothing happens today and nothing happens afterwards. The existing automation is returned, stays valid, and no event fires. An unknown `LineTypesInternal` value still throws `ArgumentOutOfRangeException` before anything is touched.

`DisableElement` already unsubscribes from the connector and nulls `EncapsulatedObject`. I additionally clear the event's subscribers there. A disabled element should not keep its listeners alive, and there is nothing left for them to hear. Since the class raises the event only from inside itself, assigning null to the field-like event is legal and straightforward.

On threading, when the change starts from COM the explicit interface members marshal onto the STA thread first. So the event is raised there, just as the automation objects are built there. A change coming from the connector raises the event on whatever thread the connector raises `PropertyChanged`, which is the same thread the handler already runs on. I don't add any marshaling of my own. The event is not exposed to COM, because the class has no COM source interface and adding one would change the COM contract. It is an in-process notification for the surrounding .NET code such as the lines collection.

The file header and the example comment in `Activate` describe the rebuild behaviour. Both become incomplete, so I amend them. The header should say that a "Line" change rebuilds the automation unless it was caused by `Activate` itself, and that replacements are announced. The example in `Activate` should mention the notification. The comment inside `Activate` about changing the type before building the new automation stays true, since the order is kept.

The public surface grows by one event and nothing else changes. The constructor signature, `EncapsulatedObject`, `ActiveElement`, `Activate`'s return value and exceptions, and the explicit COM members all stay as they are. So the existing construction and enumeration in the lines collection compiles and behaves as before.

A test should subscribe a counter and check several cases. `Activate` to a different type should raise the event once, and `ActiveElement` should then equal the returned object. `Activate` to the current type should raise nothing. A connector that raises "Line" during `ChangeLineType` should still give one event and one new automation. A "Line" change from outside should raise exactly one event. After disabling, further connector changes should raise nothing.

@@ -4,8 +4,10 @@
  * member first re-runs itself on the STA thread through STAInvoker when needed. It then checks
  * IsValid inside an AutomationFlag scope and delegates to the public member of the same name.
  * Activate changes the connector's line type and swaps in a new automation, marking the previous
- * one invalid. A "Line" property change on the connector triggers the same rebuild, and
- * DisableElement invalidates the held automation and detaches from the connector.
+ * one invalid. A "Line" property change on the connector triggers the same rebuild unless it was
+ * caused by Activate itself. Every replacement of the held automation raises ActiveElementChanged,
+ * and DisableElement invalidates the held automation, drops the event's subscribers and detaches
+ * from the connector.
  */
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
@@ -36,6 +38,11 @@
         /// type matches none of the three branches.
         /// </summary>
         private SolidLineBase lineAutomation;
+        /// <summary>
+        /// True while Activate changes the connector's line type, so that the "Line" property
+        /// change raised by the connector does not build a second automation.
+        /// </summary>
+        private bool isActivating;
         #endregion
 
         object IMAActiveLine.ActiveElement
@@ -144,6 +151,9 @@
             // unsubscribe from event
             ((INotifyPropertyChanged)this.EncapsulatedObject).PropertyChanged -= LineConnector_PropertyChanged;
             this.EncapsulatedObject = null;
+
+            // A disabled element never replaces its automation again, so its listeners are released.
+            this.ActiveElementChanged = null;
         }
 
         /// <summary>
@@ -155,22 +165,52 @@
         {
             // Only a change of the "Line" property rebuilds the automation, and other property
             // names are ignored. The old automation is invalidated first, and a new one is chosen
-            // from the connector's new line type.
-            if (e.PropertyName.Equals("Line"))
+            // from the connector's new line type. A change caused by Activate is skipped here,
+            // because Activate builds and publishes the new automation itself.
+            if (e.PropertyName.Equals("Line") && !this.isActivating)
             {
                 this.lineAutomation.IsValid = false;
                 if (this.EncapsulatedObject.Line.Type == SingleLineTypes.Solid)
                 {
-                    this.lineAutomation = new SolidLineAutomation(this.EncapsulatedObject.Line, this.EncapsulatedObject);
+                    this.SetLineAutomation(new SolidLineAutomation(this.EncapsulatedObject.Line, this.EncapsulatedObject));
                 }
                 else if (this.EncapsulatedObject.Line.Type == SingleLineTypes.Dashed)
                 {
-                    this.lineAutomation = new DashLineAutomation(this.EncapsulatedObject.Line as IDashLine, this.EncapsulatedObject);
+                    this.SetLineAutomation(new DashLineAutomation(this.EncapsulatedObject.Line as IDashLine, this.EncapsulatedObject));
                 }
                 else if (this.EncapsulatedObject.Line.Type == SingleLineTypes.Bicolor)
                 {
-                    this.lineAutomation = new BicolorLineAutomation(this.EncapsulatedObject.Line as IBicolorLine, this.EncapsulatedObject);
-                }
+                    this.SetLineAutomation(new BicolorLineAutomation(this.EncapsulatedObject.Line as IBicolorLine, this.EncapsulatedObject));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the given automation as the held one and notifies the subscribers of
+        /// ActiveElementChanged.
+        /// </summary>
+        /// <param name="automation">The automation that replaces the previous one.</param>
+        private void SetLineAutomation(SolidLineBase automation)
+        {
+            this.lineAutomation = automation;
+            this.ActiveElementChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes the connector's line type while the "Line" property change handler is told
+        /// to leave the rebuild to Activate.
+        /// </summary>
+        /// <param name="type">The new line type of the connector.</param>
+        private void ChangeLineTypeWithoutRebuild(SingleLineTypes type)
+        {
+            this.isActivating = true;
+            try
+            {
+                this.EncapsulatedObject.ChangeLineType(type);
+            }
+            finally
+            {
+                this.isActivating = false;
             }
         }
 
@@ -181,9 +221,9 @@
         public object Activate(LineTypesInternal Type)
         {
             // For example, Activate(Dash) on a Solid line invalidates the solid automation,
-            // changes the connector to Dashed, and stores and returns a new DashLineAutomation. If
-            // the line already has the requested type, the existing automation is returned
-            // unchanged and stays valid.
+            // changes the connector to Dashed, stores and returns a new DashLineAutomation, and
+            // raises ActiveElementChanged once. If the line already has the requested type, the
+            // existing automation is returned unchanged, stays valid and no event is raised.
             if (Type == LineTypesInternal.Solid)
             {
                 if (this.EncapsulatedObject.Line.Type != SingleLineTypes.Solid)
@@ -191,8 +231,8 @@
                     this.lineAutomation.IsValid = false;
                     // The type is changed before the new automation is built so that it wraps the
                     // connector's replaced Line object.
-                    this.EncapsulatedObject.ChangeLineType(SingleLineTypes.Solid);
-                    this.lineAutomation = new SolidLineAutomation(this.EncapsulatedObject.Line, this.EncapsulatedObject);
+                    this.ChangeLineTypeWithoutRebuild(SingleLineTypes.Solid);
+                    this.SetLineAutomation(new SolidLineAutomation(this.EncapsulatedObject.Line, this.EncapsulatedObject));
                 }
             }
             else if (Type == LineTypesInternal.Dash)
@@ -200,8 +240,8 @@
                 if (this.EncapsulatedObject.Line.Type != SingleLineTypes.Dashed)
                 {
                     this.lineAutomation.IsValid = false;
-                    this.EncapsulatedObject.ChangeLineType(SingleLineTypes.Dashed);
-                    this.lineAutomation = new DashLineAutomation(this.EncapsulatedObject.Line as IDashLine, this.EncapsulatedObject);
+                    this.ChangeLineTypeWithoutRebuild(SingleLineTypes.Dashed);
+                    this.SetLineAutomation(new DashLineAutomation(this.EncapsulatedObject.Line as IDashLine, this.EncapsulatedObject));
                 }
             }
             else if (Type == LineTypesInternal.Bicolor)
@@ -209,8 +249,8 @@
                 if (this.EncapsulatedObject.Line.Type != SingleLineTypes.Bicolor)
                 {
                     this.lineAutomation.IsValid = false;
-                    this.EncapsulatedObject.ChangeLineType(SingleLineTypes.Bicolor);
-                    this.lineAutomation = new BicolorLineAutomation(this.EncapsulatedObject.Line as IBicolorLine, this.EncapsulatedObject);
+                    this.ChangeLineTypeWithoutRebuild(SingleLineTypes.Bicolor);
+                    this.SetLineAutomation(new BicolorLineAutomation(this.EncapsulatedObject.Line as IBicolorLine, this.EncapsulatedObject));
                 }
             }
             else
@@ -223,6 +263,13 @@
         }
 
         /// <summary>
+        /// Raised after the held line automation has been replaced, either by Activate or by a
+        /// change of the connector's "Line" property. It is not raised by the constructor. Read
+        /// ActiveElement to get the new automation; the previous one is already invalid.
+        /// </summary>
+        public event EventHandler ActiveElementChanged;
+
+        /// <summary>
         /// Unlike the explicit interface getter, this accessor skips both the validity check and
         /// the STA marshaling.
         /// </summary>
